When a numeric variable's minimum or maximum is refused because it would cross the other bound, the error only states the general rule, and the maximum's text has a typo. The message should give the refused value, the conflicting bound and how to proceed, so users can correct the range.

Both setters guard the range properly: MinValue refuses a value above MaxValue, and MaxValue refuses one below MinValue. What falls short is the text of the exception. Each message is a fixed sentence saying that one bound may not pass the other, with neither the refused number nor the bound it ran into. The comments beside the checks know the remedy, which is to move the opposite bound first, but whoever receives the exception never learns it. The maximum's sentence also misspells "меньше" as "меньне".

I keep the conditions and the InvalidOperationException type and enrich only the message. Switching to ArgumentOutOfRangeException is tempting, but it could slip past a handler that catches the present type, and the framework may append a parameter name to its text. Quietly shifting the other bound would be worse, because it alters a setting nobody asked to change. The sentences stay in Russian, and string.Format without an explicit culture writes the decimals with the current culture's separator, which suits text meant for a person.

Take a range of 0 to 100 and set MinValue to 150. Today the message is "Минимальное значение не может быть больше максимального!". With the new text it reads "Минимальное значение (150) не может быть больше максимального (100)! Сначала увеличьте максимальное значение хотя бы до 150." With a minimum of 10, setting MaxValue to 5 names 5 and 10 and advises lowering the minimum to at least 5. The advice is exact, since both comparisons are strict and equal bounds are accepted.

The throw still comes before the field is assigned, so a refused value leaves the bound as it was. Project code builds several of these variables with object initializers, where the order of the bounds matters, so the numbers should help there too. A test should pin the exception type, both numbers in each message, the unchanged property after a refusal, and acceptance of equal bounds. Anything that compares the old full text would need updating; I think that is unlikely, but it still has to be checked.

@@ -37,7 +37,14 @@
                 // minimum unchanged, so to move the whole range upward, raise MaxValue first.
                 if (value > MaxValue)
                 {
-                    throw new InvalidOperationException("Минимальное значение не может быть больше максимального!");
+                    // Name the refused value, the bound it crosses and the way out; the numbers are
+                    // formatted for the current culture because the text is meant for a person.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Минимальное значение ({0}) не может быть больше максимального ({1})! " +
+                            "Сначала увеличьте максимальное значение хотя бы до {0}.",
+                            value,
+                            MaxValue));
                 }
 
                 decimal oldValue = m_minValue;
@@ -66,7 +73,13 @@
                 // Mirrors the MinValue check: to move the range below 0, lower MinValue first.
                 if (value < MinValue)
                 {
-                    throw new InvalidOperationException("Максимальное значение не может быть меньне минимального!");
+                    // Same layout as the MinValue message: refused value, crossed bound, way out.
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Максимальное значение ({0}) не может быть меньше минимального ({1})! " +
+                            "Сначала уменьшите минимальное значение хотя бы до {0}.",
+                            value,
+                            MinValue));
                 }
 
                 decimal oldValue = m_maxValue;
